A help picture that the user minimizes and then closes from the taskbar is only hidden while still minimized. On the next hover in help mode it comes back minimized, so nothing appears on screen. Re-shown help pictures should always open at normal size.

Each help window is created once as a field of its parent form and reused. ToolImage_FormClosing turns a close with CloseReason.UserClosing into a cancelled close plus Hide(). The form keeps whatever WindowState it had at that moment. Closing from the taskbar's context menu while the window is minimized is still a user close, so the form is hidden with WindowState == FormWindowState.Minimized. When the parent shows it again on the next MouseHover, it most likely reappears minimized. The user sees at most a taskbar entry, not the picture, and the hover appears to do nothing.

One fix would reset the state inside ToolImage_FormClosing before hiding. That restores a window that is still visible, so it flashes up just before it disappears. It also covers only the close path, not a window hidden some other way. A better fix runs when the form becomes visible again: on VisibleChanged, if Visible is true and the state is Minimized, set WindowState to Normal. The handle exists and the window is visible at that point, so the restore takes effect at once. The handler is wired in InitializeComponent next to the FormClosing subscription, so all seven ToolImage subclasses get it without change. I write the event argument type fully qualified as System.EventArgs, the same way the file already names System.ComponentModel types. That avoids a new using.

Maximized is left alone because it is a deliberate size the user chose. A hidden-to-visible change with Normal state does nothing new, and the first show still centres on screen through StartPosition. The first VisibleChanged on the initial Show() finds the state Normal and does nothing. A test should minimize a ToolImage3, close it with UserClosing, and call Show() again. Then WindowState should be Normal and Visible should be true.

Example. Today: minimize "Alarm", close it from the taskbar, hover again. The form is visible but its WindowState is Minimized, and no picture shows. With the handler the same sequence ends with WindowState Normal, and the 400×300 picture is shown.

@@ -31,6 +31,16 @@
             }
         }
 
+        private void ToolImage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // A picture closed while minimized is only hidden; when shown again on the
+            // next hover it would stay minimized and not be seen, so restore it.
+            if (Visible && WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolImage));
@@ -56,6 +66,7 @@
             Name = "ToolImage";
             StartPosition = FormStartPosition.CenterScreen;
             FormClosing += new FormClosingEventHandler(ToolImage_FormClosing);
+            VisibleChanged += new System.EventHandler(ToolImage_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             ResumeLayout(false);
         }
